When someone has already typed a location for the vault and then opens the file chooser, most of what they typed is lost. If the entered folder does not exist yet, the chooser gets no start folder at all. An existing folder entered without a trailing separator opens its parent instead, and a new vault is always proposed as tresor.pvault whatever name was typed. The chooser should start in the entered folder or the closest one above it that exists, without falling back to a bare drive root, and creating a vault should propose the entered vault file name. Opening an existing vault keeps its present name proposal.

PickStorageFileAsync reads LocalPath.Text and takes just one thing from it: the result of Path.GetDirectoryName, and only if the path is fully qualified. It then checks that single folder with Directory.Exists and passes either the folder or null to PickAsync. The proposed name is the literal "tresor.pvault" on every call. So the entered text counts only when its direct parent exists, and the file name part never counts.

Suppose /srv/tresore exists, but /srv/tresore/2024 does not, and the user has typed /srv/tresore/2024/familie.pvault while creating a vault. The present lines compute /srv/tresore/2024, find it missing and pass null together with tresor.pvault. With the change the same text gives /srv/tresore and familie.pvault. If the text is just /srv/tresore, today's code strips the last segment and passes /srv, one level above the folder that was meant. The new lookup tests the entered path itself first and passes /srv/tresore, while the name stays tresor.pvault because that segment does not end in the vault extension.

I want the folder lookup to be one upward walk that starts at the full entered path. A path to a file fails Directory.Exists on the first step and moves on to its parent, so an ordinary vault path in an existing folder still yields exactly the folder it yields now. Starting at the path itself also covers the entered folder without a separate branch. Creating the missing folder would be the other obvious answer, but opening a chooser should not write to the disk, and the user may still cancel.

The walk needs a limit at the top. On a Unix system / always exists, so a mistyped /foo/bar/x.pvault would end up there, which is less helpful than letting the platform choose. I therefore accept a root only if it is the entered path or its direct parent. /x.pvault still gives / as it does today, and /foo/bar/x.pvault still gives null when neither folder exists. For a drive that is not connected every step fails and the result is null, again as now. Path.GetDirectoryName returns null at a root, so the loop always ends.

For the name I accept only a last segment that ends in .pvault, ignoring case, and has something before the extension. A trailing separator gives an empty segment, and a bare .pvault has no real name, so both fall back to the default. I considered appending the extension to any other segment, but then a folder name would turn into a proposed file name. The name does not depend on the path being fully qualified: typing only familie.pvault gives no start folder, yet the name is still proposed.

The entered name is used only if Creating is true. When opening, PickAsync goes on receiving tresor.pvault, so that mode changes only in its start folder. Creating is passed as the third argument there, and it probably selects between a save and an open dialog; that should be confirmed in PickAsync, along with how it treats the proposed name. I read Creating after the folder lookup has been awaited, as the present code does, so the name and the dialog mode are decided together.

The disk check already runs through Task.Run, and the whole walk belongs in there too. It can now make several Directory.Exists calls instead of one, so an unreachable network path could take longer before the chooser appears, but the UI thread stays free. The extension is now needed in three places, so I put it in a constant and build the pattern of VaultFileType from it. The pattern remains *.pvault, which matters because the settings window uses that filter as well. The comment at the top of the file should mention the new helpers.

Both helpers are static and depend only on the path, plus the file system for the folder, so a test can use a temporary directory. It should pin down an existing parent, a missing parent below an existing one, an entered folder with and without a trailing separator, a relative path, empty text, and the root rule in both directions. For names it should cover familie.pvault, FAMILIE.PVAULT, .pvault and a segment with another extension.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared definitions for the main window: file picker filters, entry field kinds with
  * their German labels, and the fixed category views. It also has small helpers that tell saved
- * attachments from pending ones, and one-line event handlers that pass editor changes to
+ * attachments from pending ones and that derive the storage picker's start folder and file name
+ * from the entered path, and one-line event handlers that pass editor changes to
  * EntryDraftChanged and editor input to MarkActive. On first open it runs the startup update check
  * before anything else, and on close it stops the timer and listener and disposes the cipher.
  */
@@ -28,7 +29,9 @@
         (EntryFieldKind.Number, "Zahl"),
         (EntryFieldKind.Phone, "Telefonnummer")
     ];
-    internal static readonly FilePickerFileType VaultFileType = new("Samabhash-Tresor") { Patterns = ["*.pvault"] };
+    private const string StoragePickerExtension = ".pvault";
+    private const string StoragePickerDefaultName = "tresor" + StoragePickerExtension;
+    internal static readonly FilePickerFileType VaultFileType = new("Samabhash-Tresor") { Patterns = ["*" + StoragePickerExtension] };
     internal static readonly FilePickerFileType KeyFileType = new("Samabhash-Schlüsseldatei") { Patterns = ["*.pvkey"] };
     /// <summary>
     /// Reuses the platform's built-in any-file patterns, Apple type identifiers and MIME types
@@ -63,15 +66,11 @@
     private async Task PickStorageFileAsync()
     {
         var current = LocalPath.Text;
-        // A previous directory is taken only from a fully qualified path, so an empty or relative
-        // path leaves it null.
-        var previousDirectory = current is { Length: > 0 } && Path.IsPathFullyQualified(current)
-            ? Path.GetDirectoryName(current)
-            : null;
-        // The existence check runs off the UI thread. Directory.Exists returns false for null, so
-        // a missing start folder stays null.
-        var directory = await Task.Run(() => Directory.Exists(previousDirectory)) ? previousDirectory : null;
-        var path = await PickAsync(VaultFileType, "tresor.pvault", Creating, directory);
+        // The folder lookup touches the disk, so it runs off the UI thread.
+        var directory = await Task.Run(() => StoragePickerFolder(current));
+        // Only a new vault takes its proposed name from the entered path.
+        var fileName = Creating ? StoragePickerFileName(current) : StoragePickerDefaultName;
+        var path = await PickAsync(VaultFileType, fileName, Creating, directory);
         if (path is not null) LocalPath.Text = path;
     }
 
@@ -82,6 +81,36 @@
     private bool SameCategory(CategoryOption category) => category.Id == CurrentCategory.Id;
 
     private bool IsPendingAttachment(EntryFileAttachment item) => data.Attachments?.ContainsKey(item.Id) != true;
+
+    /// <summary>
+    /// Returns the entered path itself if it is a folder, otherwise the closest existing folder
+    /// above it. An empty or relative path gives null.
+    /// </summary>
+    private static string? StoragePickerFolder(string? path)
+    {
+        if (path is not { Length: > 0 } || !Path.IsPathFullyQualified(path)) return null;
+        var directParent = Path.GetDirectoryName(path);
+        for (var folder = path; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            // A root reached only by walking up says nothing about the intended place.
+            var isRoot = Path.GetDirectoryName(folder) is null;
+            if (isRoot && folder != path && folder != directParent) return null;
+            if (Directory.Exists(folder)) return folder;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the file name of the entered path if it is a vault file name, otherwise the default.
+    /// </summary>
+    private static string StoragePickerFileName(string? path)
+    {
+        var name = Path.GetFileName(path);
+        return name is not null && name.Length > StoragePickerExtension.Length &&
+            name.EndsWith(StoragePickerExtension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : StoragePickerDefaultName;
+    }
 
     private Task<bool> CopyPlainTextAsync(string text) => CopyTextAsync(text, null);
 
